When the selected PDF417 barcodes have different image styles, or share a style the page does not offer, applying the page can overwrite the style of all of them. A text that matches nothing in the list ends up as Fit, even if the user only wanted to change the row count. A blank numeric field already leaves its attribute alone, and image style needs the same choice. In these cases the list should end with a blank entry, selected at first, and applying with it should keep every component's own style. Choosing a named style should work as it does now.

The trouble sits in how the apply loop turns the combo text into a style name. It starts from `string style = "Fit"` and replaces that only when `styleValue` equals one of the display strings for `ImageStyles`. The comment above it says plainly that this covers a style that was mixed and left empty. So the page treats "I have nothing to say about the style" as "make it Fit", and the write to the component follows, because "Fit" passes the `StringUtil.IsEmpty(style)` check.

The numeric attributes already behave better. The summary over the cached strings says that an empty numeric value, such as one left blank because the selection differs, leaves its attribute unchanged on apply. Somebody who selects several barcodes with different styles and only edits the row count has every reason to expect the same of the image style. That loss is silent, and the old styles are not easy to recover by hand across a large selection.

A second way into the same hole is in the loading code. When all styles agree, the name is looked up in the table, and a name that is not there leaves `styleValue` at its previous value, which starts out as an empty string. The page then has no display string to show, and the style is just as exposed as in the mixed case. I want one answer for both situations, since in both the page simply has no style to propose.

Changing the fallback from "Fit" to an empty name is the heart of it, since the existing `IsEmpty` check then skips the write. I don't think that is enough alone, though. In the mixed case the combo holds no item that stands for "no choice", and I can't be sure what it does when asked to select a text it does not contain. If it settles on its first item, the apply step would read a real style and write it everywhere. Also, a user who picks a style and then thinks better of it would have no entry to go back to.

So the combo gets a blank entry, held in `KeepStyleItem`, whenever there is no single known style to show. I set `styleValue` to it before the `sameStyle` branch, and the lookup overwrites it only on a match. Both the mixed selection and the unknown name then arrive at the same test after the branch, and that test adds the entry. The text is one space rather than nothing at all, so it is a real item to select and still looks blank beside the numeric fields. A worded entry would be clearer, but it would need a translated resource string, and I have no id for one.

The entry goes last on purpose, because the named items keep their positions and still line up with the rows of `ImageStyles`. When the whole selection shares a style from the table, the entry is not added, so that list stays as it is. `SelectString` now runs after the branch instead of inside it, which is safe because by then the text it looks for has an item in every case.

On the apply side I move the lookup into `StyleNameFor`, which returns the internal name for a display string or an empty string when nothing matches. That gives the rule a single place with a description of its own, where the present loop buries it in a default value. I considered a boolean recording that the selection was mixed, but it would go stale as soon as the user picked a style. The combo text already says what the user wants at the moment of applying.

Take two components, one with Center and one with Tile, and a user who only types a new row count. Under the present lines `styleValue` keeps its initial empty string on loading, and if that is what the combo gives back, no display string matches, `style` stays "Fit" and both components become Fit. Under the new lines `styleValue` is the blank item, `StyleNameFor` returns an empty string, the check skips the write, and they stay Center and Tile. If the user picks the entry for Tile instead, the lookup returns "Tile" and both get it, as today. A shared name such as "Stretch", which the table lacks, follows the same path as the mixed case and survives.

The action log needs no new handling. The old style is read before the write and the new one after it, so a kept style is recorded with the same value on both sides, which is the truth. I extend the comment there to say so. The comment in `OnOK` would turn false, since it warns of a reset to Fit; the `xs6Q` check itself stays, because a page that was never shown still has no business running `ApplyValues`. `FormatSheet` creates the page with `new Pdf417FormatPage()`, and nothing about construction changes.

A test should pin down four cases: a mixed selection applied untouched keeps each style; the same selection with a named style chosen gets that style throughout; a shared style outside the table survives an apply; and a shared known style shows no blank entry. It is also worth checking on a running dialog that the blank item is drawn at a normal height and comes up selected, because that rests on the combo control itself.

@@ -41,6 +41,11 @@
 		{ "61172", "BottomRight" },
 		};
 
+	// Blank combo entry, offered when the selection has no single style from ImageStyles. Applying
+	// with it selected keeps the image style of every component. It is a space rather than an empty
+	// string so that the combo has a real item to select.
+	private const string KeepStyleItem = " ";
+
 	private oz.util.ui.JComboBox styleCombo;
 	private UITextField rowField;
 	private UITextField colField;
@@ -50,7 +55,8 @@
 	/// <summary>
 	/// Each string caches one control's content between UpdateData calls. An empty numeric value,
 	/// such as one left blank because the selection differs, leaves that attribute unchanged on
-	/// apply.
+	/// apply. A styleValue that is no display string of ImageStyles, such as KeepStyleItem, leaves
+	/// the image style unchanged in the same way.
 	/// </summary>
 	private string styleValue = "";
 	private string rowValue = "";
@@ -169,11 +175,13 @@
 			xScaleValue = ObjectUtil.toString(label.getAttr("PDF417_XSCALE"));
 		if (sameYScale)
 			yScaleValue = ObjectUtil.toString(label.getAttr("PDF417_YSCALE"));
+		// Stands unless the whole selection shares one style from the table.
+		styleValue = KeepStyleItem;
 		if (sameStyle)
 			{
 			string style = ObjectUtil.toString(label.getAttr("IMGSTYLE"));
 			// Maps the internal style name, such as "Fit", to its display string. A name not in
-			// the table leaves styleValue at its previous value.
+			// the table leaves styleValue at KeepStyleItem.
 			for (int index = 0; index < ImageStyles.GetLength(0); index++)
 				{
 				if (style.CompareTo(ImageStyles[index, 1]) == 0)
@@ -182,8 +190,11 @@
 					break;
 					}
 				}
-			oz.viewer.ui.item.OZUIConst.SelectString(styleCombo, 0, styleValue);
-			}
+			}
+		// The blank entry goes last, so the items before it still match their rows in ImageStyles.
+		if (styleValue == KeepStyleItem)
+			styleCombo.addItem(KeepStyleItem);
+		oz.viewer.ui.item.OZUIConst.SelectString(styleCombo, 0, styleValue);
 		// Pushes the cached strings into the controls.
 		UpdateData(false);
 		}
@@ -209,6 +220,20 @@
 		catch (System.Exception)
 			{
 			}
+		}
+
+	/// <summary>
+	/// Maps a display string from the combo back to its internal style name, such as "Fit".
+	/// Returns an empty string when the text names no style, as KeepStyleItem does.
+	/// </summary>
+	private static string StyleNameFor(string display)
+		{
+		for (int index = 0; index < ImageStyles.GetLength(0); index++)
+			{
+			if (display.CompareTo(oz.viewer.res.CStringResource.GetStringResource(ImageStyles[index, 0])) == 0)
+				return ImageStyles[index, 1];
+			}
+		return string.Empty;
 		}
 
 	private void ApplyValues()
@@ -250,19 +275,10 @@
 			ApplyIntAttr(comp, "PDF417_XSCALE", "pdf417xscale", xScaleValue, logAction, newValues, oldValues);
 			ApplyIntAttr(comp, "PDF417_YSCALE", "pdf417yscale", yScaleValue, logAction, newValues, oldValues);
 
-			// "Fit" is used when the combo text matches no display string, for example when the
-			// style was mixed and left empty.
-			string style = "Fit";
-			for (int styleIndex = 0; styleIndex < ImageStyles.GetLength(0); styleIndex++)
-				{
-				if (styleValue.CompareTo(oz.viewer.res.CStringResource.GetStringResource(ImageStyles[styleIndex, 0])) == 0)
-					{
-					style = ImageStyles[styleIndex, 1];
-					break;
-					}
-				}
+			// Empty when the combo text names no style; the component then keeps its own.
+			string style = StyleNameFor(styleValue);
 			// The old style is read before IMGSTYLE is set and the new one after it, both through
-			// the same conversion.
+			// the same conversion. A kept style is logged with the same value on both sides.
 			if (logAction)
 				oldValues.setAttribute("imagestyle", BarcodeComp.changeImageStyleToString(comp.Xfcbq()));
 			if (!StringUtil.IsEmpty(style))
@@ -292,8 +308,8 @@
 
 	public override void OnOK()
 		{
-		// Without this check, a page that was never shown would apply its empty cached values and
-		// reset the style to Fit.
+		// Without this check, a page that was never shown would run ApplyValues on controls that
+		// LoadValues never filled.
 		if (!xs6Q)
 			return;
 		ApplyValues();
